The constellation puzzle currently accepts its points in any order, so there is no way to build a puzzle where the stars must be traced in a set sequence. It also keeps reacting after it is solved: every later sighting still extends the line. Resetting is not available to anything outside the group either. I want groups that can optionally demand the list order, where seeing a star out of turn wipes the attempt. A solved group should stay solved and drawn, and other scripts should be able to ask whether it is solved and to restart an unsolved attempt. Existing scenes must behave as today.

Today HandleSeen does the same thing for every sighting. It grows the LineRenderer by one vertex, places that vertex at the sender's position, bumps _index, lights the point with TuronOn, and calls Finish when _index equals Points.Count. Nothing checks which point arrived or whether the puzzle is already done. The order of the line is whatever order the player happens to look in. That is the only mode the component has, and it is why a designer cannot use it for a "trace the constellation correctly" puzzle.

The second gap is what happens after completion. Finish runs once, when _index first equals Points.Count, because later sightings push _index past the count and the equality never holds again. But those later sightings still run the positionCount and SetPosition lines and call TuronOn. The finished constellation keeps sprouting extra segments back to whatever star the player looks at next. Nothing records that the group was solved, so no other script can ask about it.

ResetAll already exists and does the right cleanup: it zeroes the used vertices, calls Reset on every point, and sets positionCount and _index back to 0. It is private and nothing in the class calls it, so a failed attempt cannot be undone by anyone. That makes it the natural tool for the ordered mode, and also something worth exposing.

The plan has a few parts. I add a public bool RequireOrder, defaulting to false, plus a private _solved flag with a read-only IsSolved property. Finish sets _solved first thing. HandleSeen returns immediately when _solved is true, so a finished line is frozen. When RequireOrder is set, HandleSeen looks up the sender's position in Points with IndexOf and compares it with _index. A position below _index means the point is already part of the current line, and the sighting is ignored. A position above _index means the player skipped ahead, so ResetAll runs and the sighting is dropped. Only a position equal to _index falls through to the existing append code. ResetAll becomes public and returns early when the group is solved, so an outside reset cannot turn a solved constellation back off. It would not let a second Finish run, though, because _solved stays set and HandleSeen still returns early.

I considered restarting the chain with the offending point when it happens to be the first one. That cannot occur here. A point ahead of _index always has a position greater than 0, and the first point is only ever at or below _index. So a plain reset-and-return is both correct and simpler. I also chose to ignore repeats of already-lit points instead of treating them as mistakes. I do not know how often LinerPoint raises OnSeen for a point that stays in view. Punishing repeats could probably wipe an attempt just because the player kept looking at the last star.

Some examples, with Points A, B, C and RequireOrder set. Seeing A, C: today that gives a two-vertex line A→C with _index 2, and a following B finishes the puzzle. With the new lines, A gives vertex 0. C has position 2, above _index 1, so ResetAll clears the line to positionCount 0, turns A off again, and C is not added. A, B, C then finishes as before. Seeing A, A, B gives A, then an ignored repeat, then B as vertex 1. With RequireOrder left false, A, C, B behaves exactly as now: three vertices in that order, then Finish. One more example: once finished, seeing B again today sets positionCount to 4 and adds a fourth vertex at B. With the new lines it returns at the solved check and the line keeps 3 vertices.

The default matters for existing content. RequireOrder is false unless a scene sets it, so existing groups keep the any-order behaviour. The one visible difference is the frozen line after Finish. That is the point of the solved state, and it does not touch the effects Finish applies. In the existing test, a group gets points and its Door, ActivateObj, DeActivateObj, KeyItem and Incrementon set up. Seeing Points[0] then completes it and the test checks each effect. None of that depends on the new flag, and Finish keeps the same order of effects with _solved set before them.

A few edge cases. An empty Points list never subscribes, so HandleSeen never runs and indexing Points[_index] is never reached. In ordered mode, _index is always below Points.Count while unsolved, because reaching the count triggers Finish and sets _solved. ResetAll on an unsolved group with no progress is harmless: the vertex loop runs zero times and the points are just reset. I also update the header comment so it describes the ordered mode and the solved lock.

Tests should pin down several things. In ordered mode, an out-of-turn point empties the line and leaves _index at 0, so IsSolved stays false. A repeat of a lit point is ignored. The correct sequence fires Finish exactly once. After solving, further sightings leave positionCount unchanged, and calling ResetAll leaves the points lit and IsSolved true.

@@ -2,8 +2,12 @@
  * Draws a line through a group of LinerPoints in the order the player sees them and completes the
  * puzzle once all of them are seen. Awake subscribes to each point's OnSeen. Every sighting
  * appends that point's position as the next LineRenderer vertex and lights the point, and the last
- * one triggers Finish. Finish sets an optional dialogue variable, opens the door and toggles the
- * linked objects. ResetAll empties the line and returns the points to their off look.
+ * one triggers Finish. When RequireOrder is set, the points must be seen in the order of the Points
+ * list: seeing an already lit point again is ignored, while a point seen ahead of its turn clears
+ * the line and every light so the attempt starts over from the first point. Once Finish has run
+ * the group is solved: further sightings no longer extend the line and ResetAll does nothing.
+ * Finish sets an optional dialogue variable, opens the door and toggles the linked objects.
+ * ResetAll empties the line and returns the points to their off look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +24,13 @@
     public GameObject Incrementon;
     public string templevar;
     public GameObject KeyItem;
+    // When true, Points must be seen in list order; a point seen out of turn restarts the attempt.
+    public bool RequireOrder;
+    private bool _solved;
+
+    public bool IsSolved {
+        get { return this._solved; }
+    }
 
     private void Awake() {
         _liner = this.GetComponent<LineRenderer>();
@@ -31,6 +42,22 @@
     }
 
     private void HandleSeen(LinerPoint sender) {
+        // A solved constellation stays exactly as it was drawn.
+        if (this._solved) {
+            return;
+        }
+        if (this.RequireOrder) {
+            int position = this.Points.IndexOf(sender);
+            // Already part of the current line: looking at it again changes nothing.
+            if (position < this._index) {
+                return;
+            }
+            // Skipped ahead of the expected point: wipe the attempt and wait for the first point.
+            if (position > this._index) {
+                ResetAll();
+                return;
+            }
+        }
         // Growing positionCount by one before SetPosition keeps the index in range; for example,
         // the third point seen becomes vertex 2 of 3.
         this._liner.positionCount = this._index + 1;
@@ -43,6 +70,7 @@
     }
 
     private void Finish() {
+        this._solved = true;
         AkSoundEngine.PostEvent("play_sx_aquanet_constellations", gameObject);
         if (templevar != string.Empty) {
             DialogueLua.SetVariable(templevar, true);
@@ -65,7 +93,11 @@
         }
     }
 
-    private void ResetAll() {
+    public void ResetAll() {
+        // Finish has already opened the door and toggled the objects; keep the solved line lit.
+        if (this._solved) {
+            return;
+        }
         for (int i = 0; i < _index; i++) {
             this._liner.SetPosition(i, Vector3.zero);
         }
